Only two kinds of artifact link can be written to Azure DevOps today: Pull Request and GitHub Pull Request. Any other artifact link, such as a commit, branch or build link, makes the save fail with a "not supported" error, even when the link spec already names the exact artifact URI (vstfs:///tool/type/id) that the server expects. Such links should be accepted and written as given, with the link type name and comment set as attributes. Identifiers that are not well-formed artifact URIs must still be rejected with the same error as now.

When AddRelations meets an added relation with no TargetUrl, it calls GetWorkItemRelationUrl to get both the URL and the attributes. For a TypeReferenceName of "ArtifactLink", that method only knows two TypeName values, "Pull Request" and "GitHub Pull Request", compared with InvariantCultureIgnoreCase. Every other artifact link type ends in the final else, which throws NotSupportedException("Artifact link type not supported: " + relation.TypeName). A work item that should carry a "Fixed in Commit", "Branch" or "Build" link therefore cannot be saved through this path at all, and that exception probably aborts the whole save for the item.

Those two pull request kinds need special handling because the identifier the user gives is not what the server wants. A numeric pull request id has to be resolved to its ArtifactId through gitHttpClient. A GitHub pull request URL has to be mapped to an internal URL. For the other artifact kinds the server wants a vstfs:/// artifact URI as the relation URL, and a user who already has that URI has nothing left to resolve. The missing piece is a plain pass-through, much like GetHyperlinkUrl, which returns relation.TargetIdentifier.GetExistingIdAsString() as the URL and builds attributes from the comment.

I could add a dedicated lookup per artifact kind, for example resolving a commit SHA through the git client. That would need git client calls that this class does not use today, and there would be one branch per kind. Build and branch links would each need their own lookups too. Accepting a ready-made artifact URI covers all of these kinds with one rule and no server round-trip, and it leaves room for resolvers later. The two existing pull request branches stay in front of the new check, so a "Pull Request" link whose identifier happens to be a vstfs URI still goes through GetPullRequestUrl as it does today.

The acceptance rule has to be strict enough that the old error still appears for real mistakes. I accept an identifier only when it starts with "vstfs:///", compared ordinal and ignoring case, and the rest splits on '/' into exactly three non-blank segments: tool, type and id. Azure DevOps percent-encodes the slashes inside compound ids. A commit artifact looks like vstfs:///Git/Commit/proj%2Frepo%2Fsha, so it still has three segments. A truncated "vstfs:///Build/Build", a plain https URL, a bare number or an empty string fails the check and falls through to the unchanged NotSupportedException with the unchanged message. I keep the prefix in one private constant so the check and the documentation agree.

For attributes I follow GetPullRequestUrl. There "name" is the link type name and "comment" is relation.Comment. For the generic case "name" becomes relation.TypeName, which is what the server uses to label artifact links, for example "Fixed in Commit". Passing TypeName through unchanged keeps the caller's spelling. The URL is the identifier string itself, read with GetExistingIdAsString just as the hyperlink and GitHub paths read it.

Take an ArtifactLink relation with TypeName "Fixed in Commit" and identifier "vstfs:///Git/Commit/p%2Fr%2Fabc123". Today this throws NotSupportedException "Artifact link type not supported: Fixed in Commit". After the change the patch gets an Add on "/relations/-" whose value has rel "ArtifactLink", url "vstfs:///Git/Commit/p%2Fr%2Fabc123", and attributes name "Fixed in Commit" plus the comment. Take the same TypeName with identifier "abc123". The check fails, since there is no prefix, and the same NotSupportedException as today is thrown.

An edge case is the call to GetExistingIdAsString in the dispatcher. If the target identifier were a new, unsaved one, that call would probably throw its own exception before the NotSupportedException is reached. That seems unlikely for artifact links, which always point at something that already exists. The hyperlink path makes the same call without a guard, so I keep the dispatcher symmetrical with it and do not add a special case. Relations that already carry a TargetUrl never reach this method, because AddRelations only resolves when TargetUrl is null, so they keep their own URL and attributes as before.

Nothing else in the class needs to change. Removal operations address relations by index and do not care about the kind. The revision test in Update and the comment handling in AddComment are untouched. InitializeManagedWorkItem re-parses whatever the server returns, so the new links come back through AdoRelationsParser like any other relation. Whether the parser round-trips them with the same TypeName is something I still need to check there, so that a second sync does not see a spurious diff. The doc comment of GetWorkItemRelationUrl currently says ArtifactLink relations must be one of the two pull request kinds. That becomes false, so I rewrite it to describe the new rule.

Tests should pin down the following. A well-formed vstfs URI under a non-pull-request ArtifactLink yields that exact URL, with name set to the TypeName and comment set to the relation's comment. A case-varied prefix such as "VSTFS:///Build/Build/42" is accepted. URIs with two or four segments, or with a blank segment such as "vstfs:///Git//x", still throw NotSupportedException with the original message. A "Pull Request" link still goes to the git client lookup even when its identifier looks like a vstfs URI.

Keeping the two helpers private, next to GetHyperlinkUrl, follows the style of the other resolvers. No public signature changes. Callers that save work items through SaveWorkItem behave exactly as before for every relation that worked before. The only difference they can notice is that saves they could not do before now succeed.

@@ -44,6 +44,10 @@
 		/// Its test case type name decides which loaded work items are flagged as test cases.
 		/// </summary>
 		private readonly AdoWorkItemTypes workItemTypes;
+		/// <summary>
+		/// Prefix of the artifact URIs that Azure DevOps expects as the URL of artifact links.
+		/// </summary>
+		private const string ArtifactUriPrefix = "vstfs:///";
 
 		/// <summary>
 		/// Creates a new instance.
@@ -365,7 +369,9 @@
 
 		/// <summary>
 		/// Dispatches on the relation kind, matching names ignoring case. ArtifactLink relations
-		/// must be Pull Request or GitHub Pull Request, or NotSupportedException is thrown.
+		/// of kind Pull Request or GitHub Pull Request are looked up. Any other ArtifactLink must
+		/// carry a well-formed artifact URI (vstfs:///tool/type/id) as its identifier, which is
+		/// sent unchanged, or NotSupportedException is thrown.
 		/// Hyperlinks use their identifier string as the URL, and any other relation is treated as
 		/// a work item link.
 		/// </summary>
@@ -380,6 +386,10 @@
 				else if ("GitHub Pull Request".Equals(relation.TypeName, StringComparison.InvariantCultureIgnoreCase))
 				{
 					return GetGitHubPullRequestUrl(relation, workItemId, gitHttpClient, out attributes);
+				}
+				else if (IsArtifactUri(relation.TargetIdentifier.GetExistingIdAsString()))
+				{
+					return GetArtifactUrl(relation, out attributes);
 				}
 				else
 				{
@@ -476,16 +486,45 @@
 		}
 
 		/// <summary>
-		/// Hyperlinks need no lookup: the identifier string is the URL, and only the comment goes
-		/// into the attributes.
-		/// </summary>
-		private string GetHyperlinkUrl(ParsedWorkItemRelation relation, out IDictionary<string, object> attributes)
+		/// Artifact links given as an artifact URI need no lookup: the URI is sent as the URL, and
+		/// the link type name goes into the name attribute next to the comment.
+		/// </summary>
+		private string GetArtifactUrl(ParsedWorkItemRelation relation, out IDictionary<string, object> attributes)
 		{
 			attributes = new Dictionary<string, object>
 			{
+				["name"] = relation.TypeName,
 				["comment"] = relation.Comment
 			};
 			return relation.TargetIdentifier.GetExistingIdAsString();
+		}
+
+		/// <summary>
+		/// Hyperlinks need no lookup: the identifier string is the URL, and only the comment goes
+		/// into the attributes.
+		/// </summary>
+		private string GetHyperlinkUrl(ParsedWorkItemRelation relation, out IDictionary<string, object> attributes)
+		{
+			attributes = new Dictionary<string, object>
+			{
+				["comment"] = relation.Comment
+			};
+			return relation.TargetIdentifier.GetExistingIdAsString();
+		}
+
+		/// <summary>
+		/// An artifact URI starts with the vstfs prefix, ignoring case, followed by exactly three
+		/// non-blank segments: tool, type and id. Slashes inside the id are percent-encoded.
+		/// </summary>
+		private static bool IsArtifactUri(string value)
+		{
+			if (string.IsNullOrEmpty(value) || !value.StartsWith(ArtifactUriPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var segments = value.Substring(ArtifactUriPrefix.Length).Split('/');
+			return segments.Length == 3 && segments.All(s => !string.IsNullOrWhiteSpace(s));
 		}
 
 		/// <summary>
